Columns in our list windows can only be sorted one at a time. Clicking a second header throws the first sort away, so a list cannot be ordered by status and then by name within each status. Holding Shift while clicking a header should add that column to the sort already on that list, or reverse it in place if it already takes part. Every participating column should show its arrow. Clicks without Shift must behave as they do now, and Shift should start a fresh sort when the list has nothing to extend.

The header click handler knows exactly one kind of sort. It picks a direction, reads the property path from the column's DisplayMemberBinding and hands both to Sort, which clears the view's SortDescriptions and adds a single new one. Whatever order the user had before is gone after every click, and the keyboard plays no part, so Shift and a plain click do the same thing today.

The underlying collection view is not the limit. SortDescriptions is an ordered collection, and the view compares rows by the first entry, then the second, and so on. What is missing is a way for the user to say "also by this column" and for the window to remember which columns belong together. Shift with a click is the familiar gesture for that on Windows grids, so nobody has to learn a new control.

Take three rows: Open/Beta, Closed/Gamma and Open/Alpha, with Status and Name columns bound to properties of those names. The user clicks Status, then Shift-clicks Name. Under the present lines the second click leaves only Name ascending, so the rows read Alpha, Beta, Gamma, and the arrow on Status is removed. Under the new lines the descriptions are Status ascending followed by Name ascending, so the rows read Gamma, Alpha, Beta, and both headers carry an arrow.

Now the user Shift-clicks Status again. Today that header differs from lastHeaderClicked, which is Name, so the result is Status ascending on its own. With the new lines the handler finds Status at level 0 with direction Ascending, replaces that entry with Descending and leaves Name behind it. The order becomes Alpha, Beta, Gamma, with both Open rows first. The level keeps its position, which matters because moving it to the end would silently change what the primary key is.

The direction therefore cannot come from lastDirection while extending. That field describes only the most recent header, whereas each column in a combined sort has its own direction. I read it from the view's SortDescriptions, which is the real record of the sort. Keeping a parallel dictionary of directions in the window would be another copy to hold in step, and it would go wrong as soon as something else touches the view.

For a click without Shift I keep the existing rule as it is: a new header starts ascending and a repeated click on the same header flips the last direction. After a combined sort, the last header is the one most recently clicked, with or without Shift. A plain click on it flips it and reduces the sort to that column, while a plain click on any other header starts that one ascending. That follows from the same comparison and needs no special case.

Since the direction of an extended sort depends on the property, sortBy has to be known before the direction is chosen. I move the DisplayMemberBinding check and the path lookup ahead of that decision. The check still returns before Sort is called or any arrow changes, so clicking a column without such a binding continues to leave everything alone, Shift or no Shift.

Extending needs more than the modifier key. HistoricalReportsView clears the sort on both a TasksListView and a RunsListView, so a window can hold more than one list, and those probably share this handler. The fields belong to the window rather than to a list. I remember the list that was sorted last and extend only when the click comes from it. Otherwise Shift on one list could mix its arrows with those of the other.

The second condition is that the view actually has a sort. ClearSortProfile, which HistoricalReportsView and ReportColumnsView call, probably empties the descriptions, and a replaced ItemsSource normally brings a fresh default view with none. In either case a Shift-click has nothing to build on, so it falls through to the ordinary path and behaves as a plain click. Testing the count on the view covers both situations without any notification from elsewhere. I also check the view for null there, because the lookup runs before Sort does.

The arrows need their own bookkeeping. The present lines reset only the template of lastHeaderClicked, which is enough for a single column. After a combined sort over Status and Name, a plain click on a third column would leave the arrow on Status behind. I keep a list of the columns in the last sort and reset all of them except the clicked one when a new sort begins. With only one column in that list, this does exactly what the old condition did.

I store GridViewColumn objects rather than headers in that list, because HeaderTemplate is set on the column and the header would only be a detour to it. lastHeaderClicked stays, since the plain click rule still compares headers. A column already in the list is not added twice when its direction is reversed, so the list stays as long as the number of columns sorted.

Sort gains a parameter saying whether to extend. It is private, so derived windows are unaffected by the signature. Refresh and IsSorted follow as before, and so does the override hook. ReportColumnsView overrides UpdateColumnsPositions and will now sometimes receive a view with several sort levels. It probably reads the resulting row order rather than the descriptions, in which case it just works, but that is worth checking.

There is one limit I accept. A view over a binding list that supports only single-property sorting may refuse a second description. The lists here are probably ordinary or observable collections, which have no such restriction, and plain clicks never add a second entry. I also leave the arrow templates alone, so the arrows show direction but not which column comes first. Level numbers would need new resources and are a separate matter. The class comment mentions the list view control's shared click-to-sort, so I say there that the Shift behaviour comes on top of it.

Tests should pin the descriptions after a sequence of clicks: Status then Shift-Name gives two ascending entries in that order, a further Shift-Status gives descending then ascending, and a plain click on Name leaves one entry and one arrow. I would add a Shift-click on a second list, which must not touch the first list's descriptions, and a Shift-click after the descriptions are cleared, which must give a single entry. Keyboard.Modifiers reads live input, so these probably need UI automation or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Window base class that gives derived windows the same click-to-sort for ListView columns as the
  * list view control. It also pushes text box input to the binding source on every keystroke, and
- * shows and closes a progress dialog around background work. Sorting state lives in the
- * last-header and last-direction fields. The progress dialog reference is set by WorkStarted and
+ * shows and closes a progress dialog around background work. On top of the shared click-to-sort,
+ * holding Shift while clicking a header adds that column to the current sort. Sorting state lives
+ * in the last-header, last-direction, last-list and sorted-columns fields, and the levels of a sort
+ * in the view's sort descriptions. The progress dialog reference is set by WorkStarted and
  * read by WorkEnded, so WorkStarted has to run first. WorkStarted creates the dialog through the
  * application dispatcher, so it can be raised from a worker thread.
  */
@@ -10,6 +12,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using Microsoft.Win32;
@@ -24,6 +28,10 @@
         public bool IsSorted { get; set; }
         private GridViewColumnHeader lastHeaderClicked;
         private ListSortDirection lastDirection;
+        // The list the last sort was applied to; Shift only extends a sort within that list.
+        private object lastSortedList;
+        // Columns that take part in the last sort and so carry an arrow.
+        private readonly List<GridViewColumn> sortedColumns = new List<GridViewColumn>();
         /// <summary>
         /// Static, so one dialog reference is shared by every BaseWindow instance.
         /// </summary>
@@ -37,10 +45,21 @@
             GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
+                // A column with no DisplayMemberBinding leaves the sort and the arrows untouched.
+                if (headerClicked.Column.DisplayMemberBinding == null) return;
+
+                string sortBy = ((Binding)(headerClicked.Column.DisplayMemberBinding)).Path.Path;
+                bool extendSort = CanExtendSort(sender);
+
                 ListSortDirection direction;
-                // A new header starts ascending, and a repeated click on the same header flips the
+                // An extended sort goes by the column's own direction within it. Otherwise a new
+                // header starts ascending, and a repeated click on the same header flips the
                 // last direction.
-                if (headerClicked != lastHeaderClicked)
+                if (extendSort)
+                {
+                    direction = GetNextDirection(sender, sortBy);
+                }
+                else if (headerClicked != lastHeaderClicked)
                 {
                     direction = ListSortDirection.Ascending;
                 }
@@ -55,12 +74,8 @@
                         direction = ListSortDirection.Ascending;
                     }
                 }
-                // A column with no DisplayMemberBinding leaves the sort and the arrows untouched.
-                if (headerClicked.Column.DisplayMemberBinding == null) return;
-
-                string sortBy = ((Binding)(headerClicked.Column.DisplayMemberBinding)).Path.Path;
-
-                Sort(sortBy, direction, sender);
+
+                Sort(sortBy, direction, sender, extendSort);
 
                 if (direction == ListSortDirection.Ascending)
                 {
@@ -71,14 +86,27 @@
                     headerClicked.Column.HeaderTemplate = Application.Current.Resources["HeaderTemplateArrowDown"] as DataTemplate;
                 }
 
-                // Remove arrow from previously sorted header  
-                if (lastHeaderClicked != null && lastHeaderClicked != headerClicked)
-                {
-                    lastHeaderClicked.Column.HeaderTemplate = null;
+                // A new sort removes the arrows of the previously sorted columns, an extended one
+                // keeps them
+                if (!extendSort)
+                {
+                    foreach (GridViewColumn column in sortedColumns)
+                    {
+                        if (column != headerClicked.Column)
+                        {
+                            column.HeaderTemplate = null;
+                        }
+                    }
+                    sortedColumns.Clear();
+                }
+                if (!sortedColumns.Contains(headerClicked.Column))
+                {
+                    sortedColumns.Add(headerClicked.Column);
                 }
 
                 lastHeaderClicked = headerClicked;
                 lastDirection = direction;
+                lastSortedList = sender;
             }
         }
 
@@ -132,12 +160,60 @@
         }
         #endregion
 
-        private void Sort(string sortBy, ListSortDirection direction, object sender)
-        {
+        /// <summary>
+        /// True when Shift is held and the clicked list is the one sorted last and still has a
+        /// sort. After the sort was cleared or the items were replaced, Shift starts a new sort.
+        /// </summary>
+        private bool CanExtendSort(object sender)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return false;
+            if (sender != lastSortedList) return false;
+
             ICollectionView dataView = CollectionViewSource.GetDefaultView(((ListView)sender).ItemsSource);
-            dataView.SortDescriptions.Clear();
+            return dataView != null && dataView.SortDescriptions.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverses a column that is already part of the sort; a column new to it starts ascending.
+        /// </summary>
+        private ListSortDirection GetNextDirection(object sender, string sortBy)
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(((ListView)sender).ItemsSource);
+            int level = FindSortLevel(dataView, sortBy);
+            if (level >= 0 && dataView.SortDescriptions[level].Direction == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+            return ListSortDirection.Ascending;
+        }
+
+        private static int FindSortLevel(ICollectionView dataView, string sortBy)
+        {
+            for (int i = 0; i < dataView.SortDescriptions.Count; i++)
+            {
+                if (dataView.SortDescriptions[i].PropertyName == sortBy) return i;
+            }
+            return -1;
+        }
+
+        private void Sort(string sortBy, ListSortDirection direction, object sender, bool extendSort)
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(((ListView)sender).ItemsSource);
+            if (!extendSort)
+            {
+                dataView.SortDescriptions.Clear();
+            }
             SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
+            int level = FindSortLevel(dataView, sortBy);
+            // A column that is already sorted keeps its level, so the order of the keys is stable.
+            if (level >= 0)
+            {
+                dataView.SortDescriptions[level] = sd;
+            }
+            else
+            {
+                dataView.SortDescriptions.Add(sd);
+            }
             dataView.Refresh();
             IsSorted = true;
             // Calls the override hook last, after IsSorted is set, and passes it the already
